The share-fan coroutine spells out the same work over and over. It writes the colour of the three share buttons' images in four places, interpolates their three positions twice with the weights mirrored, and has two near-identical blocks that toggle the four background colliders and set their sprites' alpha. Any change to the fan, such as another button or a different fade, has to be repeated in each copy, and one missed copy would go unnoticed. The coroutine should state each step once, and opening and closing should behave exactly as they do now.

Today `ShareCallCor` does all of its work inline. In the closing branch the loop writes three `localPosition`s as `From * current + To * (1 - current)`, sets `color.a = 1 - current` and assigns `color` to three `Image` components. After the loop it sets alpha 0 on the same three images, deactivates the buttons, enables four colliders and copies home's sprite colour at alpha 1 to four `SpriteRenderer`s. The opening branch repeats all of this in mirror image. It disables the colliders and applies home's colour at alpha 0.2 to the same four renderers. Its loop writes `To * current + From * (1 - current)` with `color.a = current`. After the if/else, alpha 1 goes to the three images a fourth time. A shared `Color color` local carries the alpha between these places.

The cause is that the method never names the two things it keeps doing. The first is placing the fan at some degree of openness. The second is putting the background buttons into a clickable or dimmed state. Seen that way, the two loops are the same operation. Closing at fraction `current` is the fan being `1 - current` open, and the alpha follows the same rule in both branches: alpha equals openness. So I want one private method that takes an openness value, places each button at `To * open + From * (1 - open)` and sets the image alpha to `open`. The opening loop passes `current` and the closing loop passes `1 - current`.

The fixed alpha writes, 0 after closing and 1 at the end, change only colour and not position. So the alpha part should be its own small method, and the openness method calls it. That method builds `new Color(1, 1, 1, alpha)` itself. That matches the old local, which started as (1, 1, 1, 0) and only ever had its alpha changed. Once all four uses go through the helper, the `color` local is no longer needed.

The background pair becomes a method taking `bool clickable` and `float alpha`. It sets `enabled` on the four colliders, then reads home's renderer colour, sets its alpha and writes it to all four. That keeps the old order of colliders first, then colours. The comment noting that all four take home's RGB moves onto this method, since that quirk now lives there. I keep the quirk exactly as it is, because fixing it would change the visible colour of the menu, replay and next buttons, and this is only a tidying task.

I considered a helper that takes the two weights separately, `(toWeight, fromWeight)`, so the closing expression would stay bit-for-bit the same. It reads worse and hides the symmetry that makes the merge worth doing. With the single openness value, closing computes `From * (1 - (1 - current))` where it used to compute `From * current`. These can differ only in the last bit of a float during an animation that lasts 0.2 seconds. The end states are unaffected, because the opening branch still snaps to the `To` positions, and the closing branch deactivates the buttons right after the fade. I also decided against `Vector3.LerpUnclamped`. Writing the arithmetic out keeps the file's existing style and keeps the helper's formula identical to today's opening loop.

Take a frame 0.05 s into a close, so `current` is 0.25. Today twitter goes to `From * 0.25 + To * 0.75` with alpha 0.75. With the helper, `ShowFan(0.75)` gives `To * 0.75 + From * 0.25` and alpha 0.75, the same point and fade. The comment inside the loop, a quarter of the way from To back toward From at alpha 0.75, stays true. With the inspector values a caller sets, `twitterTo = (-1, 1)` and a `From` at the share button's local position (x, y), both versions put twitter at (0.25x − 0.75, 0.25y + 0.75).

For opening at the same 0.05 s, today's code and `ShowFan(0.25)` both give `To * 0.25 + From * 0.75` with alpha 0.25. On opening, the background call with `(false, 0.2f)` still runs after the three `SetActive(true)` calls and before the sprite switches to `closeSprite`. On closing, `(true, 1)` still runs after the `SetActive(false)` calls and before `shareSprite`. The step order in each branch stays the same.

The edge cases stay as they are. If a frame lands so that the loop runs only once, the fixed alpha writes and the snap still set the end state as before. The trailing alpha-1 write still reaches inactive buttons after a close, so the comment above it about setting colour for next time remains accurate. `GetComponent<Image>()` is still called every frame. Caching it would be a separate change, and I leave it out.

Nothing public moves. `Instance`, `ShareCall`, the three button transforms, the three `To` vectors and the four collider fields keep their names and types. So the setup that adds the component, wires `ShareCall` to a click handler and assigns those fields still compiles and behaves the same. The new methods are private and are not exposed.

A play-mode test should toggle twice and check three things. After opening, each button is at its `To` with alpha 1, the colliders are disabled and the renderers are at alpha 0.2. After closing, the buttons are inactive with alpha 1 stored, the colliders are enabled and all four renderers carry home's RGB at alpha 1. A call made while the coroutine is running should be ignored.

@@ -67,13 +67,52 @@
         StartCoroutine(ShareCallCor());
     }
 
+    /// <summary>
+    /// Shows the fan opened by the given fraction: 0 is every button at its From position and
+    /// transparent, 1 is every button at its To position and opaque.
+    /// </summary>
+    void ShowFan(float open)
+    {
+        twitterButton.localPosition = twitterTo * open + twitterFrom * (1 - open);
+        facebookButton.localPosition = facebookTo * open + facebookFrom * (1 - open);
+        LINEButton.localPosition = LINETo * open + LINEFrom * (1 - open);
+
+        SetFanAlpha(open);
+    }
+
+    void SetFanAlpha(float alpha)
+    {
+        Color color = new Color(1, 1, 1, alpha);
+        twitterButton.GetComponent<Image>().color = color;
+        facebookButton.GetComponent<Image>().color = color;
+        LINEButton.GetComponent<Image>().color = color;
+    }
+
+    /// <summary>
+    /// Enables or disables the four colliders and sets their sprites' alpha. Only alpha is changed,
+    /// but home's colour is written to all four, so all of them take home's RGB.
+    /// </summary>
+    void SetBackgroundButtons(bool clickable, float alpha)
+    {
+        home.enabled = clickable;
+        menu.enabled = clickable;
+        replay.enabled = clickable;
+        next.enabled = clickable;
+
+        Color c = home.GetComponent<SpriteRenderer>().color;
+        c.a = alpha;
+        home.GetComponent<SpriteRenderer>().color = c;
+        menu.GetComponent<SpriteRenderer>().color = c;
+        replay.GetComponent<SpriteRenderer>().color = c;
+        next.GetComponent<SpriteRenderer>().color = c;
+    }
+
     IEnumerator ShareCallCor()
     {
         moving = true;
 
         float timer = Time.time;
         float moveTime = 0.2f;
-        Color color = new Color(1, 1, 1, 0);
 
         // The twitter button's active state stands for the whole fan: active means open, so this
         // branch closes it.
@@ -85,23 +124,13 @@
                 // quarter of the way from its To back toward its From position with alpha 0.75.
                 float current = (Time.time - timer) / moveTime;
 
-                twitterButton.localPosition = twitterFrom * current + twitterTo * (1 - current);
-                facebookButton.localPosition = facebookFrom * current + facebookTo * (1 - current);
-                LINEButton.localPosition = LINEFrom * current + LINETo * (1 - current);
-
-                color.a = 1 - current;
-                twitterButton.GetComponent<Image>().color = color;
-                facebookButton.GetComponent<Image>().color = color;
-                LINEButton.GetComponent<Image>().color = color;
+                ShowFan(1 - current);
 
                 // Yields once per frame so the movement is spread over the frames of the 0.2 s.
                 yield return new WaitForEndOfFrame();
             }
 
-            color.a = 0;
-            twitterButton.GetComponent<Image>().color = color;
-            facebookButton.GetComponent<Image>().color = color;
-            LINEButton.GetComponent<Image>().color = color;
+            SetFanAlpha(0);
 
             // Deactivated only after the fade, which also makes the next call take the opening
             // branch.
@@ -109,19 +138,7 @@
             facebookButton.gameObject.SetActive(false);
             LINEButton.gameObject.SetActive(false);
 
-            home.enabled = true;
-            menu.enabled = true;
-            replay.enabled = true;
-            next.enabled = true;
-
-            // Only alpha is changed, but home's colour is written to all four, so all of them take
-            // home's RGB.
-            Color c = home.GetComponent<SpriteRenderer>().color;
-            c.a = 1;
-            home.GetComponent<SpriteRenderer>().color = c;
-            menu.GetComponent<SpriteRenderer>().color = c;
-            replay.GetComponent<SpriteRenderer>().color = c;
-            next.GetComponent<SpriteRenderer>().color = c;
+            SetBackgroundButtons(true, 1);
 
             GetComponent<Image>().sprite = shareSprite;
         }
@@ -132,17 +149,7 @@
             twitterButton.gameObject.SetActive(true);
             facebookButton.gameObject.SetActive(true);
             LINEButton.gameObject.SetActive(true);
-            home.enabled = false;
-            menu.enabled = false;
-            replay.enabled = false;
-            next.enabled = false;
-
-            Color c = home.GetComponent<SpriteRenderer>().color;
-            c.a = 0.2f;
-            home.GetComponent<SpriteRenderer>().color = c;
-            menu.GetComponent<SpriteRenderer>().color = c;
-            replay.GetComponent<SpriteRenderer>().color = c;
-            next.GetComponent<SpriteRenderer>().color = c;
+            SetBackgroundButtons(false, 0.2f);
 
             GetComponent<Image>().sprite = closeSprite;
 
@@ -150,14 +157,7 @@
             {
                 float current = (Time.time - timer) / moveTime;
 
-                twitterButton.localPosition = twitterTo * current + twitterFrom * (1 - current);
-                facebookButton.localPosition = facebookTo * current + facebookFrom * (1 - current);
-                LINEButton.localPosition = LINETo * current + LINEFrom * (1 - current);
-
-                color.a = current;
-                twitterButton.GetComponent<Image>().color = color;
-                facebookButton.GetComponent<Image>().color = color;
-                LINEButton.GetComponent<Image>().color = color;
+                ShowFan(current);
 
                 yield return new WaitForEndOfFrame();
             }
@@ -171,10 +171,7 @@
 
         // In the closing branch the buttons are already inactive, so this only sets their colour
         // for next time; the opening loop overwrites it from its first frame.
-        color.a = 1;
-        twitterButton.GetComponent<Image>().color = color;
-        facebookButton.GetComponent<Image>().color = color;
-        LINEButton.GetComponent<Image>().color = color;
+        SetFanAlpha(1);
         moving = false;
     }
 }
